HeroSkillData explains a refused skill level-up only as a localized sentence. A screen that wants to react differently to a missing star, a hero whose level is too low, a maxed skill or a shortage of items has to compare translated text, and it can never learn which cost is the one that falls short. Let callers ask for the reason itself, with the hero's own costs or with costs they supply, ask whether the hero's level is what holds the skill back, and find the first cost the player cannot pay. Existing messages, their order and the empty result for an allowed level-up must stay as they are.

GetUpgradeErrorInfo does two jobs in one body. It decides whether a level-up is allowed, by running four checks in a fixed order, and it turns the first failure into a sentence through Locale.L. Only the sentence leaves the method. The decision, which is the part a screen can act on, is lost as soon as the text is returned, and an empty string is the only result with a meaning that does not depend on the language.

That matters because the four refusals call for different reactions. A star that is too low and a skill that has caught up with its hero are things the player fixes elsewhere, a maxed skill needs no action at all, and an item shortage is a natural moment to point at the missing item. GUIHeroSkillItem already keeps the result of GetUpgradeErrorInfo in a field, so today it holds a sentence and nothing it can branch on, short of comparing it with another localized string.

The item check loses even more. Its loop knows exactly which entry of item_costs has an owned count below cost_count, and then returns the same short.of.items text whichever entry that was. A caller that wants to mark the offending cost has to repeat the loop with the same owned-count query, and the two copies can drift apart.

So I want the decision to become a value and the text to be derived from it. A small enum, HeroSkillUpgradeBlock, names the four refusals plus None. GetUpgradeBlock runs the checks and returns the first one that fails, and GetUpgradeErrorInfo becomes a switch that maps each value to the message key it uses now. There is one list of checks, so the reason and the sentence cannot disagree.

The alternative closest to the present code is to leave GetUpgradeErrorInfo alone and add a second method beside it that repeats the conditions and returns a code. That is less intrusive, but it puts the order of the checks in two places, and the order is part of the behaviour: a skill that is both maxed and level with its hero gets the hero-level message today, because that condition is tested first. Returning the message key instead of an enum would also work, yet it would tie every caller to the spelling of localization keys.

For the items I pull the existing loop into GetShortCostIndex, which returns the position of the first cost that falls short, or -1. I prefer an index to the cost object because the caller supplied the array, or got it from GetLevelUpCosts, and probably draws its cost icons from it in the same order; a position leads straight to the right icon. It also gives "nothing is short" a clear answer. The loop body keeps its comparison, so owning exactly cost_count still passes.

Take a slot with UnlockStar 3 on a hero with Star 2. Today the first condition, UnlockStar > Hero.Star, is true, and the caller gets the hero.star.not.meet text filled with the colour name and the star count. With the split, GetUpgradeBlock returns HeroStar, and GetUpgradeErrorInfo takes that case and builds the same text from the same two arguments. The sentence is unchanged, and the reason is now available next to it.

Now take a hero with Star 5 and level 20, the same UnlockStar of 3, a skill at level 4 with a MaxLevel of 5, and two costs: 100 of one item with 250 owned, and 10 of another with 7 owned. The star, hero-level and max-level conditions are all false, the first cost passes, and the second fails because 7 is below 10. At present the result is just the short.of.items text. Afterwards the text is the same, GetUpgradeBlock gives Items, and GetShortCostIndex gives 1. With 10 owned instead, the text is empty, the reason is None and the index is -1.

A null cost array needs care. Now it skips the item check, so a skill without cost data passes once the other three conditions are satisfied. GetShortCostIndex keeps the same null test around the loop and falls through to -1, which GetUpgradeBlock reads as None. An empty array ends the same way, because the loop never runs. I am deliberately not turning missing cost data into a refusal, since that would alter which level-ups are offered.

The hero-level condition also deserves its own name. SkillLevel >= Hero.level is a cap in the same sense as the IsMaxLevel property, yet only the second can be asked about directly. IsHeroLevelReached sits next to it and is what GetUpgradeBlock uses, so a screen can show that the hero is the limit without supplying costs. It reads Hero.level directly, just as the check does now, so it needs a hero to be set; I leave that expectation alone.

The split has one side effect on when work is done. At present the quality, the colour name and the displayed star count are computed at the top of every call, even when the star requirement is met and the values are thrown away. They move into GetHeroStarErrorInfo and are computed only for the HeroStar case. The calls look like plain lookups, so I expect no visible difference, though it is worth a quick check that none of them changes state.

Compatibility is straightforward. Both GetUpgradeErrorInfo overloads keep their signatures, and the one without arguments still passes on the result of GetLevelUpCosts; GetUpgradeBlock gets the same pair so the two read alike. The Lua wrapper, which calls GetLevelUpCosts and the overload that takes costs, keeps working as it is. If scripts should see the reason too, that wrapper probably has to be extended separately, and I leave it out of this work. The header comment mentions only a message, so it should now describe the reason and the first unpayable cost as well.

Tests should pin the order first: a hero that fails several checks at once must report star, then hero level, then max level, then items, from both the reason and the text. Next come the boundaries: UnlockStar equal to Star passes, SkillLevel equal to Hero.level is refused, and an owned count equal to cost_count passes. For the index, an array whose second and third entries are both short should give 1, while null and empty arrays should give -1. Last, the text should be empty exactly when the reason is None.

@@ -2,11 +2,24 @@
 /*
  * Describes one skill slot of a hero: the skill config resolved from SkillId, whether the hero's
  * star unlocks it, its current and maximum level, the item costs of the next level-up and the
- * message explaining why a level-up is refused. Level and costs come from the hero and from the
- * hero-skill level-up config, with global constants as fallbacks.
+ * reason a level-up is refused, both as a value and as a localized message, together with the
+ * first cost the player cannot pay. Level and costs come from the hero and from the hero-skill
+ * level-up config, with global constants as fallbacks.
  */
 namespace CALTAVIA
 {
+    /// <summary>
+    /// What stands in the way of a skill's next level-up, in the order the checks run.
+    /// </summary>
+    public enum HeroSkillUpgradeBlock
+    {
+        None,
+        HeroStar,
+        HeroLevel,
+        MaxLevel,
+        Items
+    }
+
     public class HeroSkillData
     {
         public DataHero Hero;
@@ -62,6 +75,12 @@
             }
         }
 
+        // The hero's own level caps the skill: at or above it no level-up is allowed.
+        public bool IsHeroLevelReached
+        {
+            get { return SkillLevel >= Hero.level; }
+        }
+
         public bool IsMaxLevel
         {
             get { return SkillLevel >= MaxLevel; }
@@ -76,6 +95,11 @@
             return null != levelUpData ? levelUpData.costs : null;
         }
 
+        public HeroSkillUpgradeBlock GetUpgradeBlock()
+        {
+            return GetUpgradeBlock(GetLevelUpCosts());
+        }
+
         public string GetUpgradeErrorInfo()
         {
             return GetUpgradeErrorInfo(GetLevelUpCosts());
@@ -86,20 +110,51 @@
         /// </summary>
         public string GetUpgradeErrorInfo(ConfCost[] item_costs)
         {
+            switch (GetUpgradeBlock(item_costs))
+            {
+                case HeroSkillUpgradeBlock.HeroStar:
+                    return GetHeroStarErrorInfo();
+                case HeroSkillUpgradeBlock.HeroLevel:
+                    return Locale.L("ui.hero.skill.levelup.cannot.over.hero.level");
+                case HeroSkillUpgradeBlock.MaxLevel:
+                    return Locale.L("ui.hero.skill.levelup.maxlevel");
+                case HeroSkillUpgradeBlock.Items:
+                    return Locale.L("ui.hero.skill.levelup.short.of.items");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetHeroStarErrorInfo()
+        {
             int star = Config.heroconst.GetHeroQualityByStar(UnlockStar);
             // Quality 1 maps to RaffleColorType.White, and each higher quality maps to the next
             // enum value after it.
             string colorName = CrystalTransportTool.GetColorString(RaffleColorType.White + (star - 1));
             int heroStarReplaceCount = Config.heroconst.GetHeroStarDisplayCount(UnlockStar);
-            // The checks run in a fixed order, and the first failure's message is returned: star
-            // requirement, skill level below the hero level, max level, then item counts. An empty
-            // string means every check passed.
-            if (UnlockStar > Hero.Star) return Locale.L("ui.hero.skill.levelup.hero.star.not.meet", colorName, heroStarReplaceCount);
-            if (SkillLevel >= Hero.level) return Locale.L("ui.hero.skill.levelup.cannot.over.hero.level");
-            if (IsMaxLevel) return Locale.L("ui.hero.skill.levelup.maxlevel");
+            return Locale.L("ui.hero.skill.levelup.hero.star.not.meet", colorName, heroStarReplaceCount);
+        }
 
-            // A null cost array skips the item check entirely. Otherwise the first cost whose
-            // owned count is below cost_count fails the check.
+        /// <summary>
+        /// The first check the next level-up fails, or None when it is allowed.
+        /// </summary>
+        public HeroSkillUpgradeBlock GetUpgradeBlock(ConfCost[] item_costs)
+        {
+            // The checks run in a fixed order: star requirement, skill level below the hero level,
+            // max level, then item counts.
+            if (UnlockStar > Hero.Star) return HeroSkillUpgradeBlock.HeroStar;
+            if (IsHeroLevelReached) return HeroSkillUpgradeBlock.HeroLevel;
+            if (IsMaxLevel) return HeroSkillUpgradeBlock.MaxLevel;
+            return GetShortCostIndex(item_costs) >= 0 ? HeroSkillUpgradeBlock.Items : HeroSkillUpgradeBlock.None;
+        }
+
+        /// <summary>
+        /// Index of the first cost the player cannot pay, or -1 when none falls short.
+        /// </summary>
+        public int GetShortCostIndex(ConfCost[] item_costs)
+        {
+            // A null cost array asks for nothing. Otherwise the first cost whose owned count is
+            // below cost_count falls short.
             if (item_costs != null)
             {
                 int count = item_costs.Length;
@@ -109,11 +164,11 @@
                     long owned = Bean<ItemMan>.Instance.GetItemCostOwnedCount(cost.cost_type, cost.cost_id);
                     if (owned < cost.cost_count)
                     {
-                        return Locale.L("ui.hero.skill.levelup.short.of.items");
+                        return i;
                     }
                 }
             }
-            return string.Empty;
+            return -1;
         }
     }
 }
